When a printer lists the same sheet both upright and turned, such as A4 and rotated A4, the paper a job gets depends on which the driver lists first. If the turned one comes first, the job prints on sideways paper although orientation is set separately. An equally close upright paper should win whatever the listing order. A closer paper must still win, and a sheet listed only turned must stay usable.

The paper loop measures each candidate against the request with both sheets in portrait form. That is right for deciding whether they are the same sheet, but it erases the way round the printer lists the paper. A sheet listed upright and again turned therefore gives the same difference twice. The strict comparison then keeps whichever comes first, so the order of the printer's list decides something it should not.

Take a request of 21000 x 29700 and a printer that lists 1169 x 827 at index 0 and 827 x 1169 at index 1, in hundredths of an inch. The sides convert to 21006 and 29693, so both entries have a difference of 6 + 7 = 13. Today index 0 is recorded and index 1 fails 13 < 13, so the turned paper is chosen. With the new condition index 1 ties, the best so far is turned and the candidate is not, so index 1 replaces it. If the list runs the other way round, the upright entry is first and is kept, as it is now.

I prefer the upright listing rather than the one that matches the way round of the request. The setup already carries Orientation as a separate value, described as how the printer lays the sheet out, and the PDF page source reads it. A turned paper adds a second turn that nothing else in the setup records, and the result is probably a page laid out the wrong way. Following the request's own way round would also move landscape requests onto turned papers on printers where they get the upright one today. The comparison already ignores the request's direction, so this stays consistent with it. I add the rule to the PaperIndex summary because it is part of what the index means.

Closeness has to stay the first criterion. Letting any upright paper beat any turned one could pick a poorer fit, so the preference applies only when the differences are equal. The cost is that a driver which rounds the two listings differently can still have its turned entry win by being slightly closer, and I accept that. I read the direction from the candidate's own width and height in hundredths of an inch, before any conversion, so it does not depend on how the converted size is represented. A square paper counts as upright, since its width does not exceed its height.

Tests should pin the two-entry list in both orders and expect the upright index each time, including for a request given as 29700 x 21000. A printer with only the turned entry should still return that entry. Two identical upright entries should still give the earlier one, and a strictly closer turned paper should still beat an upright one that fits less well.

@@ -20,7 +20,11 @@
 /// </summary>
 internal sealed record PrinterSetup
 {
-    /// <summary>Index into <see cref="PrinterTraits.Papers"/>, null to keep the printer's paper.</summary>
+    /// <summary>
+    /// Index into <see cref="PrinterTraits.Papers"/>, null to keep the printer's paper. When the
+    /// printer lists equally close papers both upright and turned, this is an upright one, so that
+    /// turning the sheet is left to <see cref="Orientation"/>.
+    /// </summary>
     public int? PaperIndex { get; init; }
 
     /// <summary>How the printer lays the sheet out.</summary>
@@ -139,6 +143,7 @@
         // that match the requested sheet the one that fits best is chosen.
         var best = -1;
         var bestDifference = long.MaxValue;
+        var bestIsTurned = false;
         for (var i = 0; i < traits.Papers.Count; i++)
         {
             var candidate = traits.Papers[i];
@@ -161,11 +166,20 @@
             var b = PaperSizes.Portrait(paper);
             var difference = Math.Abs((long)a.WidthHundredthsMm - b.WidthHundredthsMm)
                            + Math.Abs((long)a.HeightHundredthsMm - b.HeightHundredthsMm);
-            // The strict comparison keeps the earliest of equally close papers.
-            if (difference < bestDifference)
+
+            // The portrait form hides which way round the printer lists a paper, so a sheet listed
+            // both ways gives two equally close papers. The upright one is taken then, whatever
+            // the order of the list, because the job's orientation already says how the sheet is
+            // laid out and a turned paper would turn it once more. A closer paper always wins, and
+            // any other tie keeps the earliest paper.
+            var isTurned = candidate.WidthHundredthsInch > candidate.HeightHundredthsInch;
+            var isBetter = difference < bestDifference
+                           || (difference == bestDifference && bestIsTurned && !isTurned);
+            if (isBetter)
             {
                 best = i;
                 bestDifference = difference;
+                bestIsTurned = isTurned;
             }
         }
 
